The inline config test only ever describes one body, Kerbin, so nothing checks that biomes declared for one body stay with that body. If the catalogue pooled biome names across bodies, or reported a body with no biome list as habitable, every test here would still pass. The inline load also never asserts that a clean config produces no warnings. The shipped-data test checks the count and Kerbin habitability but not that each species has a usable title and size. I want coverage for multiple bodies and sharper checks on both the inline and shipped loads.

Today the first test parses one text block with a single FAUNA_BIOMES node for Kerbin and a single species, the strider, whose HABITAT asks for the open tag. It shows that Grasslands gives density 2 at altitude 100 and that Shores and altitude 2000 give 0. Everything in that text belongs to Kerbin. That means the test cannot tell a catalogue that keys biomes by body apart from one that keeps a single flat table of biome names. The second body a real game has is exactly where such a mix-up would appear.

The gap is an input the tests never build, more than any check they make. So the main work is a second inline config with two FAUNA_BIOMES nodes. Kerbin gets Grasslands tagged terrestrial and open, and the Mun gets Highlands tagged vacuum. The same strider goes with them.

For that text I expect CanLiveOn(s, "Kerbin") to be true, because Grasslands carries open. CanLiveOn(s, "Mun") should be false, because Highlands carries only vacuum. CanLiveOn(s, "Duna") should also be false, since Duna has no biome list at all.

The sharpest density case is Density(s, "Mun", "Grasslands", 100, 0). If biomes were pooled by name, the Kerbin Grasslands entry would answer and give 2. If they are kept per body, the Mun has no Grasslands and the answer is 0. I also check Density(s, "Mun", "Highlands", 100, 0) is 0 because the tag does not match, and Density(s, "Kerbin", "Grasslands", 100, 0) is still 2. That last check shows the extra body did not disturb the first one.

Loading inline text takes a line of parsing, a line building the Catalogue and a Load call with the same null third argument. With two inline tests that would be copied twice. I pull it into a small static helper next to Cfg that parses the text, builds a Catalogue, loads species and biomes and returns it.

The first test then calls the helper with Text. Its existing assertions stay exactly as they are. I also add Assert.Empty(cat.Warnings) before the single-species check. The shipped test already demands zero warnings for real data, so a hand-written minimal config should meet the same bar. If it did not, a warning that the shipped data happens to avoid would slip by. The new multi-body test asserts the same.

I considered adding a second species with a vacuum habitat, to show the Mun is habitable for something. That needs a guess about how several species are ordered in Species, and it mostly repeats what the tag test already shows. Keeping one species lets Assert.Single pin the count too. I also leave out checks right at maxAltitude 1500. Whether the bound is inclusive is not something these lines settle, and the test should not invent it.

For the shipped data, the test currently checks no warnings, exactly 15 species, and CanLiveOn Kerbin for each. A species that loaded with an empty title, or a size that yields no positive length, would pass all of that and still look broken in game. I add three checks over cat.Species. Each Title must be non-empty. Each Length must be greater than zero. The count of distinct titles must equal cat.Species.Count, so two species never show under the same name. These only read Title and Length, which the first test already uses, plus Linq Distinct and Select from the existing using. No new import is needed.

One edge case is the trailing comment on the Grasslands line in the original Text. The new text leaves that comment out, so the two tests do not both lean on comment stripping in the parser; the first test still covers it. The header comment says the file reads inline text and then the shipped folder. I extend it to mention the multi-body case and the new shipped checks, so it stays accurate. Nothing outside the test file changes. The helper is private to the test class, and the existing test names stay as they are.

@@ -1,6 +1,7 @@
 /*
  * Checks that species and biome configs load into a Catalogue, first from inline text in the
- * game's config format and then from the shipped GameData folder. Cfg copies a ConfigNode into the
+ * game's config format (one body, then two bodies whose biomes must stay apart) and then from the
+ * shipped GameData folder, whose species must also carry a title and a size. Cfg copies a ConfigNode into the
  * mod's CfgNode, and Load takes the species nodes, the biome nodes and a third argument given as
  * null.
  */
@@ -22,6 +23,15 @@
             foreach (ConfigNode.Value v in n.values) c.Values.Add(new KeyValuePair<string, string>(v.name, v.value));
             foreach (ConfigNode child in n.nodes) c.Nodes.Add(Cfg(child));
             return c;
+        }
+
+        // Parses text in the game's config format and loads its species and biome nodes.
+        static Catalogue LoadText(string text)
+        {
+            ConfigNode root = ConfigNode.Parse(text);
+            var cat = new Catalogue();
+            cat.Load(root.GetNodes("FAUNA_SPECIES").Select(Cfg), root.GetNodes("FAUNA_BIOMES").Select(Cfg), null);
+            return cat;
         }
 
         const string Text = @"
@@ -49,10 +59,9 @@
         [Fact]
         public void ReadsASpeciesConfigInTheGameTextFormat()
         {
-            ConfigNode root = ConfigNode.Parse(Text);
-            var cat = new Catalogue();
-            cat.Load(root.GetNodes("FAUNA_SPECIES").Select(Cfg), root.GetNodes("FAUNA_BIOMES").Select(Cfg), null);
+            Catalogue cat = LoadText(Text);
 
+            Assert.Empty(cat.Warnings);
             SpeciesDef s = Assert.Single(cat.Species);
             Assert.Equal("Strider", s.Title);
             // Length is the last of the three size numbers, 2.4.
@@ -63,6 +72,50 @@
             Assert.Equal(2, cat.Density(s, "Kerbin", "Grasslands", 100, 0));
             Assert.Equal(0, cat.Density(s, "Kerbin", "Shores", 100, 0));
             Assert.Equal(0, cat.Density(s, "Kerbin", "Grasslands", 2000, 0));
+        }
+
+        const string TwoBodies = @"
+FAUNA_BIOMES
+{
+    body = Kerbin
+    Grasslands = terrestrial, open
+}
+FAUNA_BIOMES
+{
+    body = Mun
+    Highlands = vacuum
+}
+FAUNA_SPECIES
+{
+    name = strider
+    title = Strider
+    diet = Grazer
+    size = 1.2, 1.8, 2.4
+    HABITAT
+    {
+        tags = open
+        density = 2
+        maxAltitude = 1500
+    }
+}
+";
+
+        [Fact]
+        public void KeepsEachBodysBiomesApart()
+        {
+            Catalogue cat = LoadText(TwoBodies);
+
+            Assert.Empty(cat.Warnings);
+            SpeciesDef s = Assert.Single(cat.Species);
+            // Only Kerbin has a biome with the open tag; the Mun's Highlands are vacuum only and
+            // Duna has no biome list at all.
+            Assert.True(cat.CanLiveOn(s, "Kerbin"));
+            Assert.False(cat.CanLiveOn(s, "Mun"));
+            Assert.False(cat.CanLiveOn(s, "Duna"));
+            Assert.Equal(2, cat.Density(s, "Kerbin", "Grasslands", 100, 0));
+            Assert.Equal(0, cat.Density(s, "Mun", "Highlands", 100, 0));
+            // Grasslands belongs to Kerbin, so asking for it on the Mun finds nothing there.
+            Assert.Equal(0, cat.Density(s, "Mun", "Grasslands", 100, 0));
         }
 
         [Fact]
@@ -79,6 +132,10 @@
             // The shipped set must hold 15 species, and each must be able to live on Kerbin.
             Assert.Equal(15, cat.Species.Count);
             Assert.All(cat.Species, s => Assert.True(cat.CanLiveOn(s, "Kerbin")));
+            // Every species needs a title to show and a positive length, and no two share a title.
+            Assert.All(cat.Species, s => Assert.False(string.IsNullOrEmpty(s.Title)));
+            Assert.All(cat.Species, s => Assert.True(s.Length > 0));
+            Assert.Equal(cat.Species.Count, cat.Species.Select(s => s.Title).Distinct().Count());
         }
     }
 }
